Holding the up or down button on the analog value selector gets faster over time, but each repeat still moves only 0.5 or 1. On a wide range, reaching a distant value means a long wait.

Let a screen set an optional `HoldStep`. Once the repeat is at its last stage, the value should move between whole multiples of it, at a pace the operator can still stop, without passing the limits. Single presses and the earlier repeats stay fine-grained. A selector with no `HoldStep`, or one no larger than its normal step, must behave as it does today.

The control already speeds up while a button is held, but only in one dimension. The tick handler shortens the timer interval as AutoIncStep grows, to 70 ms at a count of 10 and to 30 ms at a count of 20. The distance covered per tick never changes: every tick ends in IncreaseValue or DecreaseValue, and each of those moves by Step and clamps to m_maxVal or m_minVal.

That puts a ceiling on how fast a value can travel. With whole steps and a 30 ms interval, the nominal rate is about 33 units per second, and half of that for a value shown with decimals. For a temperature between 10 and 35, which is the sort of range the existing tests use, this is plenty. For a setpoint that runs from 0 to 1000 it means roughly half a minute with a finger on the glass, and shortening the interval further brings little, because a forms timer does not keep such short intervals precisely anyway.

So the remaining lever is the size of the step. The simplest move would be to enlarge Step itself, but its comment explains why it is what it is: TPEditButton rounds what it shows to halves, and single presses need that fine grain for the last adjustment. Step therefore stays as the normal step, and the larger one applies only in the last stage of a hold.

I also do not want to derive a large step automatically from the distance between the limits. That would change every selector already in use, including ones where the present pace is right, and the control has no idea whether tens or twenty-fives make sense for a given quantity. The screen that sets the limits knows that, so it should be an optional setting beside MinValue and MaxValue, write-only like its neighbours. Left alone, its field is 0, and that means the feature is off.

The last stage has a convenient shape. When AutoIncStep reaches 20, the handler puts it back to 19, so the same branch is entered again on the following tick and on each one after that. The decision to use the large step can therefore be a local variable in the tick handler, set inside that branch. I prefer this to another field next to AutoInc and AutoDec, since a field would need clearing on each press and release, and a stale value could turn a single tap into a big jump. The press handlers keep calling the plain methods and need no change.

Simply adding the large step to the current value would work, but it is awkward for the operator. Someone who starts at 17 and holds would pass 47, 57, 67 and have to correct by several taps afterwards. Moving to the next whole multiple of HoldStep gives round numbers instead, which are easier to read as they go by and are more often the value wanted.

Take a HoldStep of 10, a maximum of 1000, no decimals, and a value of 437 when the count reaches 20 with the up button held. Today that tick gives 438 and the next gives 439. With the new rule, 437 divided by 10 is 43.7, the floor is 43, one more is 44, so the value becomes 440, and the next tick gives 450. Held downwards from 437, today's results are 436 and 435, while the new ones are 430 and 420.

The limits need the same care as in the plain methods. I keep the same guard, moving only while the value is below m_maxVal or above m_minVal, and the same clamp. At 995 with a maximum of 998, the next multiple is 1000 and the result is 998, so the end of the range stays reachable even when it is not a multiple. Going down again from 998 gives 990, back on the round numbers. With a minimum of 3, a value of 8 goes to 3, not to 0. Negative values work too, because floor and ceiling are used and not truncation: from -7 the next value up is 0 and the next one down is -10.

Floating point needs one small precaution. A caller may hand over a value that has gone through a less precise type or some arithmetic, so that it sits a hair below a multiple. A value of 29.999999999 displayed as 30 would, with a bare floor, move to exactly 30, and the operator would see a tick in which nothing happens. A tolerance of one millionth of a hold step treats that value as already standing on 30, so the next one up is 40. The downward direction has the mirrored case and gets the mirrored tolerance. Ordinary values are far from that margin.

The pace has to be reconsidered as well. At 30 ms per tick, tens would fly past at over 300 units per second, and nobody could let go at the right moment. I keep the interval at 70 ms, which the handler has set at a count of 10, while the large step is active. With a HoldStep of 10 that is nominally about 140 units per second, so a range of 1000 takes some seven seconds of that stage, and every round number is on the display a little longer. A HoldStep of only 2 would gain nothing at that rate against single units at 30 ms, which is acceptable for a setting whose purpose is much larger steps.

A HoldStep that is not larger than Step makes no sense as an acceleration, so I ignore it. One comparison, m_holdStep greater than Step, covers the default of 0, a negative number and a value equal to the normal step, and it also rules out a division by zero in the rounding. In all those cases the interval goes to 30 ms and the plain methods are called, exactly as now. Since Step depends on the decimals, the comparison is made at the time of the tick, so the order in which a screen sets Decimal and HoldStep does not matter.

One thing remains the caller's responsibility. A HoldStep of 2.5 on a selector shown without decimals would produce values such as 2.5 that the label cannot show properly. Rounding that silently inside the control would hide a wrong setting, so I state in the property's comment that it should be a multiple of the normal step. The comments on Step and on the tick handler also need a word about the new stage, because both would otherwise describe only part of the behaviour.

For tests, the most important case is the unchanged one: without HoldStep, a held button still moves by single steps past the twentieth tick, and the current expectations, such as 34.8 becoming 35 under a maximum of 35, still hold. With HoldStep at 10, a test should pin that the press and the first nineteen ticks are fine steps: starting from 20, the press gives 21, the nineteenth tick gives 40, and the twentieth gives 50 where it gives 41 today.

Further cases worth pinning are the landing on multiples from an uneven value in both directions, the clamp at limits that are not multiples, and a HoldStep of 1 without decimals being ignored. A new press after a long hold should again move by one normal step, which follows from the press handler calling IncreaseValue directly. Screens with wide ranges then have to opt in by setting the property, and that choice probably belongs with whoever sets their limits.

@@ -15,6 +15,11 @@
         private bool AutoDec;
         private int AutoIncStep;
 
+        // Part of a hold step by which a value may miss a multiple and still count as standing on it.
+        private const double HoldStepTolerance = 0.000001;
+
+        private double m_holdStep;
+
         public UserControlAnalinkSelect()
         {
             InitializeComponent();
@@ -71,6 +76,21 @@
         }
 
         /// <summary>
+        /// Optional larger step for wide ranges. When a button has been held long enough to reach
+        /// the last repeat stage, the value moves from one multiple of HoldStep to the next.
+        /// It should be a multiple of the normal step; it is ignored unless it is larger than
+        /// the normal step, so 0 (the default) turns it off.
+        /// </summary>
+        public double HoldStep
+        {
+            set
+            {
+                m_holdStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The normal step, used for single presses and for repeating without HoldStep.
         /// TPEditButton rounds the values it shows to halves, so a value with decimals moves in
         /// steps of 0.5; a value shown without decimals moves in whole steps.
         /// </summary>
@@ -84,16 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// True when HoldStep is set to something larger than the normal step.
+        /// </summary>
+        private bool HasHoldStep
+        {
+            get
+            {
+                return m_holdStep > Step;
+            }
+        }
+
         private void IncreaseValue()
         {
             if (m_value < m_maxVal)
                 this.valore = Math.Min(m_value + Step, m_maxVal);
         }
 
+        /// <summary>
+        /// Moves up to the next multiple of HoldStep, or to the maximum if that comes first.
+        /// </summary>
+        private void IncreaseToHoldStep()
+        {
+            if (m_value < m_maxVal)
+            {
+                double multiple = Math.Floor(m_value / m_holdStep + HoldStepTolerance) + 1;
+                this.valore = Math.Min(multiple * m_holdStep, m_maxVal);
+            }
+        }
+
         private void DecreaseValue()
         {
             if (m_value > m_minVal)
                 this.valore = Math.Max(m_value - Step, m_minVal);
+        }
+
+        /// <summary>
+        /// Moves down to the previous multiple of HoldStep, or to the minimum if that comes first.
+        /// </summary>
+        private void DecreaseToHoldStep()
+        {
+            if (m_value > m_minVal)
+            {
+                double multiple = Math.Ceiling(m_value / m_holdStep - HoldStepTolerance) - 1;
+                this.valore = Math.Max(multiple * m_holdStep, m_minVal);
+            }
         }
 
         private void buttonUp_MouseDown(object sender, MouseEventArgs e)
@@ -126,7 +181,8 @@
         }
 
         /// <summary>
-        /// Repeat speeds up while held, as in UserControlTimerSelect.
+        /// Repeat speeds up while held, as in UserControlTimerSelect. With a HoldStep the last
+        /// stage takes larger steps instead of a shorter interval.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -138,20 +194,32 @@
             if (AutoIncStep == 10)
                 timer1.Interval = 70;
 
+            bool useHoldStep = false;
+
+            // Going back to 19 makes every later tick of the same hold come through here again.
             if (AutoIncStep == 20)
             {
                 AutoIncStep = 19;
-                timer1.Interval = 30;
+                useHoldStep = HasHoldStep;
+
+                // Large steps stay at 70 ms, so that the operator can still stop on a value.
+                timer1.Interval = useHoldStep ? 70 : 30;
             }
 
             if (AutoInc == true)
             {
-                IncreaseValue();
+                if (useHoldStep)
+                    IncreaseToHoldStep();
+                else
+                    IncreaseValue();
             }
 
             if (AutoDec == true)
             {
-                DecreaseValue();
+                if (useHoldStep)
+                    DecreaseToHoldStep();
+                else
+                    DecreaseValue();
             }
         }
     }
